The ExcludedFolders property of the account object only understands folders given relative to the synchronized folder, but it stores whatever it receives. A client that passes an absolute path, which is what a file manager or shell naturally produces, gets it saved verbatim, and it silently excludes nothing.

Setting the property should also accept absolute paths that lie inside the synchronized folder and store them in relative form. An absolute path outside that folder, or a relative one that climbs out of it with "..", should be refused with a clear error and nothing saved. The same folder given twice should be stored once.

Today the ExcludedFolders setter checks that someone is logged in, takes the default hub and assigns `value.ToList()` to `hub.UserFilters.ExcludedFolders`. It then saves the hub, triggers a synchronization and raises PropertiesChanged. The doc comment says the folders are relative to the synchronized folder, but nothing holds a caller to that. An absolute path such as /home/user/Sync/Photos goes into the filter list unchanged, and as a relative name it matches nothing. From the caller's side the call succeeds and the folder keeps synchronizing. The property is the natural target for a command-line or file-manager client, and those clients hold absolute paths, so this mistake is the likely one.

The fix belongs in the setter. I want a static helper that turns one requested entry into the relative form the filters expect, and the setter maps every entry through it before assigning. It sits beside SetSynchronizedDir, which already does the same kind of path work for the hub: IsPathRooted checks and RootPathController.NormalizedPath. Failures throw ArgumentException, for the reason the comment in SetSynchronizedDir gives: dbus-sharp names the error after the exception type, so a plain framework type keeps the error name valid on the bus.

For a rooted entry, the hub has to be active. If it is not, there is no folder to be relative to, and the call is refused. Otherwise both the hub's LocalPath and the entry go through NormalizedPath. LocalPath is set through that function already, so applying it again is probably harmless, and it covers a path that was loaded some other way. Both get their trailing separators trimmed and exactly one appended. CreateBackup trims a trailing separator after NormalizedPath, which suggests the function may leave one. The appended separator also makes the prefix test exact: /home/user/SyncOld/x must not count as inside /home/user/Sync, and with "/home/user/Sync/" as the prefix it does not. An entry equal to the root is refused too, because it would come out as an empty relative name, which is not a folder of the synchronized folder. When the prefix matches, the rest of the string without its trailing separator is the relative folder.

Relative entries are kept exactly as the caller gives them. Trimming a trailing separator from them, or rewriting them in any other way, would change what existing callers store today, and I cannot be sure how the filter matching treats such variants. The one new rule for them is refusing any entry with a ".." segment, since such a folder lies outside the synchronized folder and can never be excluded by it. I split on the directory separator and look for a ".." element. A name that merely contains dots, like "a..b", stays valid.

Duplicates are dropped with Distinct after the mapping, so "Photos" and "/home/user/Sync/Photos" in one request store a single entry. For a list that already held unique relative names, nothing about the result changes.

Ordering matters for failures. The mapping is lazy, but `ToList()` runs it in full before the assignment. A bad entry anywhere in the array therefore throws before `hub.UserFilters.ExcludedFolders` is touched and before Save, TriggerSynchronization or PropertiesChanged run. The caller gets an error and the saved filters stay as they were, instead of a half-applied list.

Take a hub at /home/user/Sync. With ["/home/user/Sync/Photos/", "Music"], the present code stores both strings verbatim, and Photos keeps synchronizing. The new code stores ["Photos", "Music"]. With ["/tmp/cache"], the present code stores "/tmp/cache". The new code throws ArgumentException with the message "/tmp/cache is not inside the synchronized folder." and saves nothing. With ["../Other"], the old code saves it and the new code refuses it.

I considered converting absolute paths on the read side as well, but the getter already returns what the filters hold. Once the setter normalizes, the getter naturally returns relative names, which matches its documented contract. Only the doc comment needs updating, to describe the wider input accepted on set.

A test through the daemon should set ExcludedFolders to an absolute subfolder of the synchronized folder and read back the relative name. It should check that an outside path and a ".." entry fail and leave the previous list unchanged. It should also cover a sibling folder whose name starts with the synchronized folder's name, and confirm that two spellings of one folder collapse into a single entry.

@@ -174,6 +174,27 @@
 		}
 
 		/// <summary>
+		/// Gives an excluded folder relative to the synchronized folder. An absolute folder must lie
+		/// inside the synchronized folder; a relative one is kept as given but must not leave it.
+		/// </summary>
+		static string RelativeExcludedFolder(SynchronizedDir hub, string folder)
+		{
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			if (!System.IO.Path.IsPathRooted(folder)) {
+				if (folder.Split(separator).Contains(".."))
+					throw new ArgumentException(folder + " is not inside the synchronized folder.", "value");
+				return folder;
+			}
+			if (!hub.IsActive)
+				throw new ArgumentException("The synchronized folder is disabled: " + folder + " cannot be excluded.", "value");
+			var root = RootPathController.NormalizedPath(hub.LocalPath).TrimEnd(separator) + separator;
+			var absolute = RootPathController.NormalizedPath(folder).TrimEnd(separator) + separator;
+			if (absolute == root || !absolute.StartsWith(root, StringComparison.Ordinal))
+				throw new ArgumentException(folder + " is not inside the synchronized folder.", "value");
+			return absolute.Substring(root.Length).TrimEnd(separator);
+		}
+
+		/// <summary>
 		/// Runs a publication call, which fails when the core reports another outcome than the
 		/// expected one.
 		/// </summary>
@@ -301,7 +322,9 @@
 		}
 
 		/// <summary>
-		/// Folders of the synchronized folder, relative to it, that are not synchronized.
+		/// Folders of the synchronized folder, relative to it, that are not synchronized. Setting also
+		/// accepts absolute paths inside the synchronized folder, stored relative to it; a folder
+		/// outside it is refused and nothing is saved. The same folder is stored once.
 		/// </summary>
 		public string[] ExcludedFolders
 		{
@@ -315,7 +338,8 @@
 			{
 				CheckLogged();
 				var hub = DefaultHub;
-				hub.UserFilters.ExcludedFolders = value.ToList();
+				var folders = value.Select(f => RelativeExcludedFolder(hub, f)).Distinct().ToList();
+				hub.UserFilters.ExcludedFolders = folders;
 				hub.Save();
 				Model.Instance.TriggerSynchronization();
 				RaisePropertiesChanged(INTERFACE, "ExcludedFolders");
